When a joypad is connected and enabled, the keyboard stops working. Key presses still reach the game for a moment, but the joypad read on every timer tick writes over both buttons and both axes, so a held arrow key or jump key is wiped out within about one tick. Players who have a pad plugged in but want to use the keyboard, or who mix the two, cannot play. Keyboard and joypad input should work side by side, with a held key winning over an idle pad. Behaviour with no joypad must not change.

Input reaches the environment through one shared `gamePad`. The key handlers write into it as keys go down and up. `joyCheck`, which runs at the start of every tick in `action`, then copies `joyPad.ButtonA`, `ButtonB`, `X` and `Y` into the same fields whenever `joyPad.Enabled` is true. The comment there admits that this replaces key states set since the last tick. Because the handlers only write on an edge, a held key is never written again. The first tick after a key press therefore discards it for good.

Take a connected pad left idle, with X reading 0, while the player holds Right. Today `OnKeyDown` sets `gamePad.X = 1`. The next tick sets it back to 0, and it stays 0 while the key is held, so the player moves at most one tick's worth. Holding X for ButtonA behaves the same way: the first tick clears it and the jump never lasts.

To fix this the form has to remember what the keyboard is holding, apart from `gamePad`, since `gamePad` is exactly what gets overwritten. I plan to add four int fields, `keyA`, `keyB`, `keyX` and `keyY`, next to `joyPad`. The key handlers update them alongside the writes they already make to `gamePad`. In `joyCheck`, each of the four values becomes the key value when it is non-zero and the joypad value otherwise. In the example above, `keyX` is 1, so `gamePad.X` stays 1 on every tick. Once Right is released, `keyX` returns to 0 and the pad's reading comes through again.

I considered having the handlers write only the key fields and pushing them into `gamePad` once per tick in all cases. That would delay keyboard input by up to a tick when no pad is present, and it would overwrite anything else that writes `gamePad` between ticks. Leaving the direct writes in the handlers means that without a joypad, or with one that is not enabled, the values in `gamePad` are exactly what they are today. The merge only happens inside the `joyPad.Enabled` branch, which is the path that is broken now.

I considered merging buttons with a logical or instead of "key wins". But `gamePad.ButtonA` is written with plain ints here, and I don't want to assume more about the joypad's value type than the existing direct assignment shows. The conditional form keeps that assignment compatible. For the axes, "key wins" is the natural choice anyway: pressing Left on the keyboard while the stick points right should go left, not add up to zero.

The pairs of keys that share a button keep their present semantics. Z and C both drive `keyB`, and Shift, X and Space all drive `keyA`. Releasing one key of a pair still clears the button even if the other is held, so the existing comment in `OnKeyDown` stays true. Left and Right share `keyX` in the same way. The stored key state has a new edge case: if the window loses focus while a key is held, the key-up never arrives. Until now a joypad tick would overwrite that stale value, but with the merge a stuck `keyX` would override the pad indefinitely. So `OnBlur` should zero the four key fields. It must do this before its `cpuLock` early return, so the reset happens even while a tick or a device loss holds the lock. It does not touch `gamePad`, so the no-joypad behaviour on blur is unchanged.

Outside these spots nothing else needs to change. The `joyPad==null` early return in `joyCheck` stays, and so do the Enter, Escape and debug keys inside `OnKeyUp`. The only other thing that changes is the comment in `joyCheck`, which would otherwise be false.

A test should enable a fake joypad reporting X=0 and ButtonA=0, send a key-down for Right and X, and run a tick. It should then find `gamePad.X` equal to 1 and `ButtonA` equal to 1, where today both are 0. After the key-ups and another tick, both should follow the pad again. A blur between the key-down and the tick should leave the pad's values in charge.

@@ -52,6 +52,12 @@
 
 		private JoyPad joyPad = null;
 
+		/// <summary>
+		/// Keyboard state kept apart from gamePad, so joyCheck can merge it with the joypad
+		/// instead of overwriting it every tick.
+		/// </summary>
+		int keyA=0, keyB=0, keyX=0, keyY=0;
+
 		Graphics formGraphics;
 		EventHandler onLost=null;
 		EventHandler onReset=null;
@@ -143,15 +149,15 @@
 
 		void joyCheck() {
 			if(joyPad==null) return;
-			// While the joypad is enabled it overwrites both buttons and both axes each tick,
-			// replacing key states set since the last tick.
+			// While the joypad is enabled both buttons and both axes are set each tick; a held
+			// key takes priority, otherwise the joypad's value is used.
 			if(joyPad.Enabled) {
 				joyPad.GetData();
-				gamePad.ButtonA = joyPad.ButtonA;
-				gamePad.ButtonB = joyPad.ButtonB;
-
-				gamePad.X = joyPad.X;
-				gamePad.Y = joyPad.Y;
+				gamePad.ButtonA = keyA!=0 ? keyA : joyPad.ButtonA;
+				gamePad.ButtonB = keyB!=0 ? keyB : joyPad.ButtonB;
+
+				gamePad.X = keyX!=0 ? keyX : joyPad.X;
+				gamePad.Y = keyY!=0 ? keyY : joyPad.Y;
 			}
 		}
 
@@ -215,6 +221,9 @@
 
 		protected void OnBlur(object o, EventArgs e) {
 			Console.WriteLine("lost focus");
+			// Key-ups are not received without focus, so held keys are forgotten here and do not
+			// keep overriding the joypad.
+			keyA = 0; keyB = 0; keyX = 0; keyY = 0;
 			if(cpuLock) return;
 			// Pauses the environment unless a tick, construction or device loss holds the lock.
 			env.Pause(true);
@@ -236,16 +245,16 @@
 			switch(key){
 				// Several keys map to each button, so releasing either key of a pair clears the
 				// button even if the other is held.
-				case Keys.X: gamePad.ButtonA = 1; break;
-				case Keys.Z: gamePad.ButtonB = 1; break;
-				case Keys.C: gamePad.ButtonB = 1; break;
-				case Keys.ShiftKey: gamePad.ButtonA = 1; break;
-				case Keys.ControlKey: gamePad.ButtonB = 1; break;
-				case Keys.Space: gamePad.ButtonA = 1; break;
-				case Keys.Left: gamePad.X = -1;      break;
-				case Keys.Right: gamePad.X =  1;      break;
-				case Keys.Up: gamePad.Y = -1;      break;
-				case Keys.Down: gamePad.Y =  1;      break;
+				case Keys.X: keyA = 1; gamePad.ButtonA = 1; break;
+				case Keys.Z: keyB = 1; gamePad.ButtonB = 1; break;
+				case Keys.C: keyB = 1; gamePad.ButtonB = 1; break;
+				case Keys.ShiftKey: keyA = 1; gamePad.ButtonA = 1; break;
+				case Keys.ControlKey: keyB = 1; gamePad.ButtonB = 1; break;
+				case Keys.Space: keyA = 1; gamePad.ButtonA = 1; break;
+				case Keys.Left: keyX = -1; gamePad.X = -1;      break;
+				case Keys.Right: keyX =  1; gamePad.X =  1;      break;
+				case Keys.Up: keyY = -1; gamePad.Y = -1;      break;
+				case Keys.Down: keyY =  1; gamePad.Y =  1;      break;
 			}
 		}
 
@@ -253,19 +262,19 @@
 		{
 			Keys key = (Keys)(e.KeyValue%256);
 			switch(key){
-				case Keys.X: gamePad.ButtonA = 0; break;
-				case Keys.Z: gamePad.ButtonB = 0; break;
-				case Keys.C: gamePad.ButtonB = 0; break;
+				case Keys.X: keyA = 0; gamePad.ButtonA = 0; break;
+				case Keys.Z: keyB = 0; gamePad.ButtonB = 0; break;
+				case Keys.C: keyB = 0; gamePad.ButtonB = 0; break;
 				// Enter toggles fullscreen by recreating or resetting the device through initMDX.
 				case Keys.Enter: initMDX(!fullscreen); break;
-				case Keys.ShiftKey: gamePad.ButtonA = 0; break;
-				case Keys.ControlKey: gamePad.ButtonB = 0; break;
+				case Keys.ShiftKey: keyA = 0; gamePad.ButtonA = 0; break;
+				case Keys.ControlKey: keyB = 0; gamePad.ButtonB = 0; break;
 				case Keys.Escape: env.Pause(); env.DBGn("Pause!"); break;
-				case Keys.Space: gamePad.ButtonA = 0; break;
-				case Keys.Left: gamePad.X = 0;       break;
-				case Keys.Right: gamePad.X = 0;       break;
-				case Keys.Up: gamePad.Y = 0;       break;
-				case Keys.Down: gamePad.Y = 0;       break;
+				case Keys.Space: keyA = 0; gamePad.ButtonA = 0; break;
+				case Keys.Left: keyX = 0; gamePad.X = 0;       break;
+				case Keys.Right: keyX = 0; gamePad.X = 0;       break;
+				case Keys.Up: keyY = 0; gamePad.Y = 0;       break;
+				case Keys.Down: keyY = 0; gamePad.Y = 0;       break;
 				case Keys.M: {
 					Graphics g = env.GetGraphics();
 					// Cycles Bilinear, NearestNeighbor, Bicubic, HighQualityBicubic and back to
